The party invite window only asks for players when it opens or when a category is chosen. Lobby players come and go, so the list goes stale while the window stays open, and the only dependable way to renew it is to close and reopen the window. Give players a way to refresh the category they are viewing from inside the window. It should be limited to once every few seconds, with the remaining wait shown and the interval adjustable per prefab. Prefabs that do not offer the control must keep working as they do now.

The window gets its data in one way: ShowCurrentTypeItem ends by calling GetInvitePlayerListByType on ClientRoom for the current category. OnShowWnd calls it, and the header comment says that choosing a category does the same. Nothing else described there asks for a list, so an open window shows whatever was true at the last of those two moments.

That matters most for free lobby players, who probably change from one minute to the next. A player who keeps the window open, waiting for somebody to turn up, sees the same names however long they wait. Clicking the category that is already lit probably does nothing useful either, so closing and reopening is what remains.

The window needs a button that repeats the request for the current category. I make it an optional serialized object, m_RefreshBtn, and wire its click in InitWndOnAwake only when it is assigned. Existing prefabs have no such reference, so for them the field is null, no handler is attached and nothing about the window changes. Somebody still has to place the button in the prefab before players see it.

Calling ShowCurrentTypeItem again is probably not enough by itself. The comment in OnHideWnd says that hiding clears ClientRoom's invite data so that each show starts from a fresh request, which suggests that ClientRoom holds on to lists and may answer from what it holds. I therefore call CleanInvitePlayerData first, the same member of the same singleton that the window already uses for this purpose, and then make the request. Whether ClientRoom really reuses a held list still has to be checked, but clearing first is right in both cases.

Clearing while the window is visible brings a hazard that clearing on hide does not have. The comment on invitePlayerList says it is the list received from ClientRoom and that scroll items read from it by data index. If ClientRoom empties that same list object, the window is left with a count for the old data and nothing behind it until the reply comes. Suppose twelve players are listed and the user scrolls to index 7 during the wait: reading entry 7 of an emptied list throws an out-of-range exception.

So RequestCurrentTypeAgain swaps invitePlayerList for a shallow copy before it clears anything. With the same twelve players, index 7 still finds its entry during the wait, and the reply replaces the copy as it would replace any earlier list. I could copy every incoming list on arrival instead, but that would also alter the ordinary path, where ClientRoom might conceivably update the list in place. Copying only at the moment of risk is narrower. The copy is skipped when no list has arrived yet, because the field is null then.

The order inside the click handler matters as well. ClientRoom might answer immediately, inside the call, so everything the button needs has to be settled beforehand. OnClickRefresh records the next permitted time and starts the countdown, then makes the request last. An immediate reply then finds the window in the same state as a delayed one.

An unrestricted button would let a player hammer the server, so I add m_RefreshInterval with a default of 5 seconds, editable on the prefab. For example, a press at Time.time 100 sets nextRefreshTime to 105. A second press at 102.3 finds 2.7 seconds remaining and returns without sending anything; a press at 105 finds zero and goes through. An interval of zero or less leaves no wait at all, which is a sensible meaning for that setting. The very first press is never held back, because nextRefreshTime starts at zero.

A button that silently ignores presses is irritating, so an optional UILabel shows the wait in whole seconds, rounded up: 2.7 reads as 3, and the number never shows 0 while presses are still refused. The label's own text is saved when the countdown begins and restored when it ends. Saving it at that point, and not in InitWndOnAwake, means a caption filled in later, by localisation for instance, is still the one that comes back. It also avoids hard-coding any caption here.

To drive the countdown I prefer InvokeRepeating to an Update method or a coroutine. Update might collide with one in UIWndBase, and a coroutine stops if the window object is deactivated and cannot be started on an inactive one. InvokeRepeating runs on the same clock as Time.time, so the label and the lock agree. A tick every 0.2 seconds is fine enough for whole seconds, at the cost of the caption returning up to about 0.2 seconds, give or take a frame, after the lock lifts. The lock itself compares times directly and never depends on a tick.

Hiding and showing need care because the label could otherwise keep a number as its caption. OnHideWnd stops the countdown, which restores the text, and OnShowWnd starts it again if any wait remains. If the button is pressed at 100, the window hidden at 101 and shown at 103, the label picks up at 2. Opening the window still sends its own request regardless of the lock, and so does choosing a category; only the button is limited.

If a reply never arrives, nothing gets stuck. The copied list stays usable, the lock ends on time alone, and the player can press again. I deliberately do not tie the lock to the reply, since a lost message would then disable the button until the window closed.

A refreshed list comes through the same "RefreshInviteePlayerList" message as every other list, and the header comment says that message clears the marks and rebuilds the items. A manual refresh therefore drops ticked players, just as choosing a category does. Carrying marks over would require the items to redraw their ticks from the window's state, and UI_Yacht_InviteItem reports its checkbox to the window without an evident way back. I leave that behaviour alone.

A test should check that a press clears ClientRoom's data and then requests the current category exactly once, that a press within the interval sends nothing, and that one at the boundary goes through. It should also empty the original list object during the wait and confirm that entries can still be read, confirm that the caption survives a hide in mid-countdown, and open the window with neither the button nor the label assigned to see that it behaves as today.

@@ -1,7 +1,8 @@
 /*
  * Lists players who can be invited to the party room, split into free lobby players and friends,
  * in a wrapping scroll list. It sends invitations for the roles that have been marked. Choosing a
- * category asks ClientRoom for that list. The reply arrives as a "RefreshInviteePlayerList"
+ * category asks ClientRoom for that list, and an optional refresh button asks for the current
+ * category again, at most once per interval. The reply arrives as a "RefreshInviteePlayerList"
  * message, which clears the marks and rebuilds the list. The public RefereshHadInvitedPlayerList
  * adds or removes marked roles. When "RefreshInvitePlayersTimeCountDown" arrives, each marked role
  * is stamped with the current time in a static table, the marks are cleared, and every item
@@ -23,12 +24,25 @@
         [SerializeField] UICheckBox m_EnterPower;
         [SerializeField] GameObject m_PrefabCell;
         [SerializeField] UIWrapContentHelper cellContent;
+        /// <summary>
+        /// Optional. Asks ClientRoom for the current category again while the window is open.
+        /// </summary>
+        [SerializeField] GameObject m_RefreshBtn;
+        /// <summary>
+        /// Optional. Shows the seconds left until the refresh button works again, and its own
+        /// text the rest of the time.
+        /// </summary>
+        [SerializeField] UILabel m_RefreshLabel;
+        /// <summary>
+        /// Seconds between two manual refreshes. Zero or less means no wait.
+        /// </summary>
+        [SerializeField] float m_RefreshInterval = 5f;
 
         private List<UI_Yacht_InviteItem> listContentCell = new List<UI_Yacht_InviteItem>();
         private int nowInfoCount;
         /// <summary>
-        /// This is the list most recently received from ClientRoom. Scroll items read from it by
-        /// data index.
+        /// This is the list most recently received from ClientRoom, or a copy of it while a manual
+        /// refresh waits for its reply. Scroll items read from it by data index.
         /// </summary>
         private List<PlayerInviteEnterRoom> invitePlayerList;
         private InvitePlayerType currInvitePlayerType = InvitePlayerType.None;
@@ -43,6 +57,22 @@
         /// instances. Each time is a Time.time value.
         /// </summary>
         private static Dictionary<uint, float> invitedPlayerTime = new Dictionary<uint, float>();
+        /// <summary>
+        /// Seconds between two updates of the refresh countdown label.
+        /// </summary>
+        private const float RefreshCountDownStep = 0.2f;
+        /// <summary>
+        /// The Time.time value from which the refresh button works again.
+        /// </summary>
+        private float nextRefreshTime;
+        /// <summary>
+        /// True while the refresh label shows a countdown instead of its own text.
+        /// </summary>
+        private bool isRefreshCounting;
+        /// <summary>
+        /// The refresh label's own text, saved when a countdown starts.
+        /// </summary>
+        private string refreshLabelText;
 
         protected override void SetWndFlag()
         {
@@ -54,6 +84,8 @@
             base.InitWndOnAwake();
             UIEventListener.Get(m_CloseBtn).onClick = OnClickClose;
             UIEventListener.Get(m_InviteBtn).onClick = OnClickInvite;
+            if (m_RefreshBtn != null)
+                UIEventListener.Get(m_RefreshBtn).onClick = OnClickRefresh;
             m_EnterPower.onChange = OnEnterPowerChange;
             if (m_BeInviteType != null)
             {
@@ -89,12 +121,15 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // A wait that was running when the window was hidden goes on from the time left.
+            StartRefreshCountDown();
             ShowCurrentTypeItem();
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            StopRefreshCountDown();
             for (int i = 0; i < listContentCell.Count; i++)
                 listContentCell[i].HideItem();
             // Hiding resets every item and clears ClientRoom's invite data, so each show starts
@@ -113,6 +148,69 @@
             else if (currInvitePlayerType == InvitePlayerType.MyFriends)
                 inviteeType = InviteType.Friend;
             JallaRa.Network.Utility.CSingleton<ClientRoom>.Singleton.GetInvitePlayerListByType(currInvitePlayerType);
+        }
+
+        void OnClickRefresh(GameObject go)
+        {
+            // Presses inside the interval send no request.
+            if (GetRefreshWaitTime() > 0f)
+                return;
+            // The wait is set up before the request, because the reply may arrive within the call.
+            nextRefreshTime = UnityEngine.Time.time + m_RefreshInterval;
+            StartRefreshCountDown();
+            RequestCurrentTypeAgain();
+        }
+
+        void RequestCurrentTypeAgain()
+        {
+            // Cleaning may empty the very list the scroll items read from, so they get a copy to
+            // read until the reply replaces it.
+            if (invitePlayerList != null)
+                invitePlayerList = new List<PlayerInviteEnterRoom>(invitePlayerList);
+            // ClientRoom's invite data is cleared first, as on hide, so the request is a fresh one.
+            JallaRa.Network.Utility.CSingleton<ClientRoom>.Singleton.CleanInvitePlayerData();
+            ShowCurrentTypeItem();
+        }
+
+        /// <summary>
+        /// Seconds until the refresh button works again, or 0 when it can be used now.
+        /// </summary>
+        float GetRefreshWaitTime()
+        {
+            return Mathf.Max(0f, nextRefreshTime - UnityEngine.Time.time);
+        }
+
+        void StartRefreshCountDown()
+        {
+            // Stopping first puts the label's own text back, so a number is never saved as it.
+            StopRefreshCountDown();
+            if (m_RefreshLabel == null || GetRefreshWaitTime() <= 0f)
+                return;
+            isRefreshCounting = true;
+            refreshLabelText = m_RefreshLabel.text;
+            InvokeRepeating("UpdateRefreshCountDown", RefreshCountDownStep, RefreshCountDownStep);
+            UpdateRefreshCountDown();
+        }
+
+        void UpdateRefreshCountDown()
+        {
+            float waitTime = GetRefreshWaitTime();
+            if (waitTime <= 0f)
+            {
+                StopRefreshCountDown();
+                return;
+            }
+            // Rounded up, so the label never shows 0 while presses are still ignored.
+            m_RefreshLabel.text = Mathf.CeilToInt(waitTime).ToString();
+        }
+
+        void StopRefreshCountDown()
+        {
+            if (!isRefreshCounting)
+                return;
+            isRefreshCounting = false;
+            CancelInvoke("UpdateRefreshCountDown");
+            m_RefreshLabel.text = refreshLabelText;
         }
 
         void OnEnterPowerChange(UICheckBox checkBox)
